Changing the sound level in the options only affects the ambiance loop right away, and changing the music level only affects the menu and combat music. Any other sound that is already playing keeps its old loudness until something else happens to reset its volume. This includes positional loops, weather sounds and any other track started as music. Dragging the sound slider to silence can leave loops running at full volume. Every sound that is still playing should take a new sound or music level immediately. Sounds that are stopped or finished should not be touched.

Today a Sound applies basevolume times either snd.SoundVolume or snd.MusicVolume inside Volume(), and that product is pushed to the MasterAudio variation only when Volume() runs. Volume() runs in three situations: at construction, through SetVolume, and from the snd level changers. ChangeSoundVolume calls Volume() only on GD.AmbianceLoop. Its own comment admits that other Sounds take the new level only the next time their Volume runs. ChangeMusicVolume does the same for GD.CombatMusic and GD.MenuMusic. snd has no way to find any other Sound: the Sound objects returned by Play and PlayMusic go back to the caller and are forgotten.

Here is a concrete case. A sound player keeps a loop whose basevolume is 0.6, and SoundVolume is 1, so the loop plays at 0.6. The player moves the sound slider to 0.5. The loop keeps playing at 0.6 until something calls SetVolume on it again. A sound that nobody adjusts again keeps 0.6 until it ends. With the change, the same slider move sets the loop to 0.3 at once. For a music Sound with basevolume 0.5 at MusicVolume 0.8, the result is 0.4 as before, but that now holds for any music Sound, not only the two kept in GD.

The cause is ownership. The global level lives in snd, but only snd knows when it changes, and snd has no list of live sounds. I will give snd a private registry of Sounds that currently hold a playback, kept in a List from System.Collections.Generic. That namespace needs a new using. The Sound constructor registers itself through snd.Track after its first SetVolume. When a level changes, a private Refresh walks the registry and calls Volume() on every entry whose music flag matches the level that changed.

One alternative the code suggests is to add more fields to GD, like AmbianceLoop and MenuMusic, and list them in the level changers. That does not scale. Weather and positional sounds are created dynamically, and each new kind would need another hard-coded line. Another alternative is to make Volume() read the level every frame. Sound has no update hook, and polling every sound to catch a slider change would be wasteful. A registry owned by snd fits the class's stated job of reapplying volume when a level changes.

The registry must not keep dead sounds. Many sounds are one-shots, such as button clicks and lightning, and nothing ever stops them explicitly. So whenever a Sound is tracked and whenever a level is refreshed, I drop every entry that is neither paused nor playing. That keeps the list no larger than the set of sounds that were playing or paused at the last track or refresh. Sounds whose PlaySound returned null, where psr is null, are never tracked; I check that with a small HasPlayback property.

MasterAudio reuses variations between plays. An old Sound whose clip ended can still hold a psr whose ActingVariation has been handed to a newer Sound. If both stayed registered, a refresh could apply the old Sound's base volume and category to the new playback. To prevent that, Track also evicts any entry that shares its variation with the incoming Sound. SharesVariationWith compares the two ActingVariation references and returns false when either side has no playback. The newest Sound is always the one that owns the variation in the registry.

Stop() now untracks the Sound after stopping its variation. It untracks even when psr is null, which is harmless. Pause() records a paused flag. Pausing likely makes the variation report not playing, and without the flag the prune would drop a paused sound, which would then miss level changes made while it is paused. There is no resume method in this class, so a paused Sound stays tracked until it is stopped, its variation is taken over, or everything is stopped. StopAll clears the registry right after MasterAudio.StopEverything, and only inside the same GD.gamestarted branch, so its behaviour is otherwise unchanged.

I keep the explicit GD.AmbianceLoop, GD.CombatMusic and GD.MenuMusic calls in the level changers. Those Sounds are normally tracked already, so calling Volume() on them a second time just writes the same value again. Keeping the calls means a GD sound that was dropped from the registry still follows the level, as it does today. The comment in ChangeSoundVolume becomes false and is rewritten. The header comment's claim that only the sounds kept in GD are updated is corrected too.

Callers see the same API. Play, PlayMusic, Stop, Pause, IsPlaying, SetVolume and Volume keep their signatures. Play still returns null for an empty or null name, and nothing new is thrown. The new public members are Track, Untrack, IsMusic, IsPaused, HasPlayback and SharesVariationWith. Calls from weather code that Stop a sound and later SetVolume on it still work on the held psr; such a sound simply no longer follows global level changes, which matches it being stopped. StopMusic is left alone. Its Stop calls now also untrack the GD music.

A test should cover several cases. Start a non-music sound with base volume 0.6 and call ChangeSoundVolume(0.5); its variation should be at 0.3 without any further call. ChangeMusicVolume must leave that sound untouched, and ChangeSoundVolume must leave a music sound untouched. A stopped sound must not be adjusted. After StopAll while the game is started, a level change must touch nothing. Two Sounds that receive the same variation in turn must leave only the second one registered.

@@ -1,9 +1,10 @@
 /*
  * Wraps MasterAudio playback. Each Sound starts its named clip when constructed and keeps the play
  * result, so it can later stop, pause or query it. Its volume is its own base volume times the
- * global sound or music level. snd holds those two levels and reapplies volume to the sounds kept
- * in GD when a level changes.
+ * global sound or music level. snd holds those two levels, tracks every Sound that is still
+ * playing or paused, and reapplies volume to all of them when a level changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -14,6 +15,7 @@
         private string name;
 		private PlaySoundResult psr;
 		private bool music;
+		private bool paused;
 		private float basevolume = 1f;
 
         public Sound(string Name, float vol = 1, bool mus = false)
@@ -24,10 +26,20 @@
 			music = mus;
 			basevolume = vol;
 			SetVolume(basevolume);
+			snd.Track(this);
         }
 
-        public void Stop() { if (psr != null) { psr.ActingVariation.Stop(); } }
-        public void Pause() { if (psr != null) { psr.ActingVariation.Pause(); } }
+        public void Stop() { if (psr != null) { psr.ActingVariation.Stop(); } snd.Untrack(this); }
+        public void Pause() { if (psr != null) { psr.ActingVariation.Pause(); paused = true; } }
+        public bool IsMusic { get { return music; } }
+        public bool IsPaused { get { return paused; } }
+        public bool HasPlayback { get { return psr != null; } }
+
+		// True when both sounds drive the same MasterAudio variation (variations are reused between plays).
+		public bool SharesVariationWith(Sound other){
+			if (psr == null || other == null || other.psr == null) { return false; }
+			return psr.ActingVariation == other.psr.ActingVariation;
+		}
         public bool IsPlaying() { if (psr != null) { return psr.ActingVariation.IsPlaying; } return false; }
 
 
@@ -50,20 +62,40 @@
         public static float SoundVolume = 1; 
         public static float MusicVolume = 1;
 
+		private static List<Sound> active = new List<Sound>();
+
         public static void init()
         {
 
         }
 
+		// Registers a Sound so level changes reach it; drops finished sounds and older owners of its variation.
+		public static void Track(Sound s){
+			if (s == null || !s.HasPlayback) { return; }
+			active.RemoveAll(o => o == s || (!o.IsPaused && !o.IsPlaying()) || o.SharesVariationWith(s));
+			active.Add(s);
+		}
+
+		public static void Untrack(Sound s){
+			active.Remove(s);
+		}
+
+		private static void Refresh(bool music){
+			active.RemoveAll(o => !o.IsPaused && !o.IsPlaying());
+			foreach (Sound s in active) { if (s.IsMusic == music) { s.Volume(); } }
+		}
+
 		public static void ChangeSoundVolume(float v){
 			SoundVolume = v;
-			// Only the ambiance loop is updated here; other Sounds take the new level the next
-			// time their Volume runs.
+			// Every tracked non-music Sound takes the new level at once; the ambiance loop is also
+			// reapplied directly in case it is no longer tracked.
+			Refresh(false);
 			if (GD.AmbianceLoop != null) { GD.AmbianceLoop.Volume(); }
 		}
 
 		public static void ChangeMusicVolume(float v){
 			MusicVolume = v;
+			Refresh(true);
 			if (GD.CombatMusic != null) { GD.CombatMusic.Volume(); }
 			if (GD.MenuMusic != null) { GD.MenuMusic.Volume(); }
 		}
@@ -87,7 +119,7 @@
 		}
 
 		public static void StopAll(){
-			if (GD.gamestarted) { MasterAudio.StopEverything(); }
+			if (GD.gamestarted) { MasterAudio.StopEverything(); active.Clear(); }
 		}
 
 
